The code that loads a movie in SalemLWF is harder to read than the little work it does. Trivial callbacks take several lines each, the movie name is found by splitting the whole path, a bool is compared with true, and the base load call is one very long line. Please tidy this into plain, compact C#, with loading, naming, shader choice and fitting behaving exactly as today.

LoadLWF does four small things here: it derives movieName_ from LwfName_, prepares three delegates, picks a shader name and hands it all to Load. Each is written the long way. loadTexture and loadData are block-bodied lambdas that only return a property of lwfData, and compressTexture is an empty body spread over three lines. The split builds an array only to read its final element. The shader choice compares useStencilShader with true, and the Load call puts every argument on one line, so it is hard to see where the delegates and shaderName go. The bounds request has the same habit: it wraps OnCalculatedBounds in an explicit new Action<Movie>, while AddLoadCallback already takes OnLwfLoaded as a bare method name.

I want the same values in shorter forms. Expression lambdas suit the two loaders, because they still read lwfData.Texture and lwfData.Data only when called, just as the present bodies do. Passing the texture and bytes through locals read up front would change when they are read, so I avoid that. For the name, taking the text after the last slash says directly what the comment above it promises, and that comment stays true.

The name is the one piece of real logic, so I check it with values. For "ui/anim/intro" the present code gets three pieces and takes the one at index 2, "intro"; the new code finds the last slash at index 7 and takes the text from index 8, also "intro". For plain "intro" the split gives a single piece, while LastIndexOf returns -1, so Substring starts at 0 and returns the whole name. A trailing slash, as in "ui/anim/", gives an empty name both ways, since starting a substring at the string's length is allowed. A null name throws a NullReferenceException in either form.

I leave the typed nulls in the Load call alone. The casts look noisy, but they probably steer overload resolution or at least document which argument is which, and dropping them would mean checking the base class first. Named arguments would read better still, but they depend on parameter names declared elsewhere, so I only break the call into groups, keeping every argument and its order. The bare OnCalculatedBounds relies on RequestCalculateBounds taking an Action<Movie>, which is probably so given what it receives today; the compiler will settle it.

Nothing changes for callers: LWFLoader passes the name, data, stencil flag, raycast flag and autoplay flag to LoadLWF, and that call stays valid. A test should pin the movie name for a nested path, a bare name and a trailing slash. It should also check that useStencilShader true gives "UI/Default" and false gives "LWF". A manual load with a fit behaviour set would confirm that the bounds callback still arrives.

@@ -93,30 +93,26 @@
 
         // The last path segment becomes the movie name used for events and playback:
         // "ui/anim/intro" gives "intro".
-        var splits = LwfName_.Split('/');
-        movieName_ = splits[splits.Length - 1];
+        movieName_ = LwfName_.Substring(LwfName_.LastIndexOf('/') + 1);
 
         // Both loaders ignore the requested file name, so every texture request gets the same
         // texture and every data request the same bytes.
-        Func<string, Texture2D> loadTexture = (filename) =>
-        {
-            return lwfData.Texture;
-        };
-        Func<string, byte[]> loadData = (filename) =>
-        {
-            return lwfData.Data;
-        };
-        Action<Texture2D> compressTexture = (texture) =>
-        {
-        };
+        Func<string, Texture2D> loadTexture = filename => lwfData.Texture;
+        Func<string, byte[]> loadData = filename => lwfData.Data;
+        Action<Texture2D> compressTexture = texture => { };
 
         AddLoadCallback(OnLwfLoaded);
 
         // The stencil option selects Unity's built-in UI/Default shader; otherwise the shader
         // named LWF is used.
-        String shaderName = useStencilShader == true ? "UI/Default" : "LWF";
+        string shaderName = useStencilShader ? "UI/Default" : "LWF";
         isRaycastTarget_ = isRaycastTarget;
-        Load(InstanceName, (string)null, "", 0.0f, 1.0f, 0, (Camera)null, (Camera)null, true, false, (Func<LWF.Data, bool>)null, (Action<LWFObject>)null, (Action<LWFObject>)null, loadData, loadTexture, compressTexture, shaderName);
+        Load(InstanceName, (string)null, "", 0.0f, 1.0f, 0,
+             (Camera)null, (Camera)null, true, false,
+             (Func<LWF.Data, bool>)null,
+             (Action<LWFObject>)null, (Action<LWFObject>)null,
+             loadData, loadTexture, compressTexture,
+             shaderName);
     }
 
     public void Play(int startFrame, int endFrame, int loopFrame, bool looping)
@@ -281,7 +277,7 @@
 
         if (FitToTransformBehavior != FitBehavior.None)
         {
-            m.RequestCalculateBounds(new Action<Movie>(OnCalculatedBounds));
+            m.RequestCalculateBounds(OnCalculatedBounds);
         }
     }
 
